Two numeric fields in the Wocloud response shapes are declared as int, although the values they carry can exceed the Int32 range. These are the length of the next span to upload in the create-file result and total_count in the media list result. A large upload span or a large library count then makes the whole response fail to deserialize. Both should read as 64-bit values, like their counterparts elsewhere.

WocloudCreateFileResult describes what the server returns when an upload starts. It gives the file id, a pos and a length for the span it wants next, and an ftype. pos is a long but length is an int. The matching request, WocloudValidateFileInfo, already carries both pos and length as long, and the comment on the result type even points out the mismatch. Newtonsoft.Json does not silently truncate. When it meets a JSON integer that does not fit the declared Int32, it throws a reader error, so the entire create-file response is lost rather than just one field.

Take a file of 3221225472 bytes whose requested span covers the whole file. Under the present lines, length is an int and the value is above 2147483647, so deserializing WocloudCreateFileResponse throws and the upload cannot begin. Under the new lines, length is a long, 3221225472 is read as is, and pos keeps working as before. The length sent back in the validate request was already long, so that side needs no change. A span of 4194304 reads the same before and after.

WocloudMediasListResult has the same weakness. Its total_count is an int, while totalcount in WocloudPageItemListResult, which also counts a whole backup listing rather than one page, is a long. A count above 2147483647 is unlikely, but nothing in the shape rules it out. Making it long puts the two count fields on the same footing, so neither listing can fail on a value the other accepts. For the common case, say a total_count of 1250, the value reads identically either way.

I could keep the int fields and add a custom converter that clamps or rejects large values. That would hide real sizes and add logic to a file that otherwise holds none. The file's own pattern is plain properties whose types match what the server sends, and the validate request already shows that the server treats length as 64-bit. Widening the two properties is the smaller and more honest fix. The JSON keys stay exactly as they are, so nothing about the wire format changes. Only the range that the client accepts grows.

Existing callers assign created.id through long.Parse and build the validate request from their own pos and length, so those lines compile unchanged. Any other code that reads created.length or total_count into an int still has to be checked, because it would now need an explicit cast or a long variable. The comments on WocloudCreateFileResult and WocloudPageItemListResult describe the old int types, so both need rewording, and WocloudMediasListResult's comment should say why its count is a long. A test should deserialize a create-file body with "length": 3221225472 and a media list with a total_count above Int32.MaxValue, then check that both values round-trip unchanged.

@@ -163,11 +163,13 @@
     }
 
     /// <summary>
-    /// total_count is reported separately from medias, so it need not equal medias.Count.
+    /// total_count is reported separately from medias, so it need not equal medias.Count. It is
+    /// a long, like totalcount in WocloudPageItemListResult, because it counts the whole library
+    /// rather than one page.
     /// </summary>
     public class WocloudMediasListResult {
         public long response_time { get; set; }
-        public int total_count { get; set; }
+        public long total_count { get; set; }
         public List<WocloudMediaFile> medias { get; set; }
     }
 
@@ -271,13 +273,14 @@
 
     /// <summary>
     /// id comes back as a string, but WocloudValidateFileInfo.fileid is long, so passing it on
-    /// means parsing it. length is an int here but a long in the validate request.
+    /// means parsing it. pos and length are both long, as in the validate request, so a span
+    /// larger than the Int32 range still deserializes instead of failing the whole response.
     /// </summary>
     public class WocloudCreateFileResult {
         public long response_time { get; set; }
         public string id { get; set; }
         public long pos { get; set; }
-        public int length { get; set; }
+        public long length { get; set; }
         public int ftype { get; set; }
     }
 
@@ -384,7 +387,7 @@
     }
 
     /// <summary>
-    /// totalcount is a long here but an int in WocloudMediasListResult.
+    /// totalcount is a long here, as total_count is in WocloudMediasListResult.
     /// </summary>
     public class WocloudPageItemListResult {
         public long totalcount { get; set; }
